The row helpers turn one grid row at a time into its model item. A handler that acts on a multi-row selection still has to loop over the selected rows and decide for itself what to do with group-by headers. Let callers turn a grid's whole selection into a typed list of model items in one call, leaving out rows with no data behind them. The existing accessors must keep working as they do.

The header comment sets out the contract: a handler calls something like row.AsNoteItem(), gets one cast of ListObject, and has to know which item type the grid holds. AsPreviewOptionsWorksheetItem shows the shape, taking an UltraGridRow and returning a single item. The only departure the header mentions is the overload that reads a BindableValueList, and that also gives one entry. Nothing here accepts a selection, so any handler working on several rows has to write the loop, the list and the row filtering itself.

I want one generic method, AsItems, extending SelectedRowsCollection, the type behind a grid's Selected.Rows. A plural twin for each model accessor would fit the naming, but it would multiply near-identical methods for no gain. With a type parameter, the caller still states the item type, just as it does now by choosing a method name. The cost is that the compiler cannot infer the type, so the call has to spell it out, as in AsItems<NoteItem>(). Extending a plain IEnumerable would be broader, but it would offer the method on every collection in any file that imports the namespace.

The loop needs one decision the single-row accessors never face. When a grid is grouped, a group-by header can be selected as well, and it stands for a heading rather than a bound object. Casting its ListObject would probably put a null in the list and move the problem to the handler. I therefore test IsDataRow and skip anything that is not a data row. The cast itself stays direct: a data row bound to another type should still throw InvalidCastException, because the header says the caller must know the type, and quietly dropping such rows would hide a wrong call.

Take a selection of two rows bound to NoteItem objects. Today the handler calls AsNoteItem on each and collects the results; with the new method, one call returns a list of two. If the selection is one group-by header and one NoteItem row, the list holds one item. An empty selection gives an empty list, so a handler can loop over it or check Count without a special case. I return a filled List rather than yielding lazily, because a handler may delete rows or refresh the grid while it works through the items, and that could alter the selection in mid-loop. Items come in the order the collection enumerates them, with no sorting.

The header needs rewording, since "each method is a single cast" would no longer cover everything, and System.Collections.Generic has to be imported. The existing accessor beside the new method keeps its signature and body. Tests should pin down the two-row case, the skipped group-by header, the empty selection and the exception for a mismatched type. They will probably need a real bound grid, as selected rows are awkward to build by hand.

@@ -1,10 +1,12 @@
 /*
  * Turns an Infragistics grid row's bound ListObject back into the model item it came from, so
- * handlers can call row.AsNoteItem() instead of casting by hand. Each method is a single cast with
- * no type check, so the caller must know which item type the grid's data source holds. One
- * overload reads the selected entry of a BindableValueList instead of a grid row. No state is
- * kept, and every call reads the row again.
+ * handlers can call row.AsNoteItem() instead of casting by hand. Each row method is a single cast
+ * with no type check, so the caller must know which item type the grid's data source holds. One
+ * overload reads the selected entry of a BindableValueList instead of a grid row, and AsItems
+ * applies the same cast to every data row of a grid's selection. No state is kept, and every call
+ * reads the rows again.
  */
+using System.Collections.Generic;
 using CyraTor.Models;
 using DranoVex.Views;
 using Infragistics.Win;
@@ -169,5 +171,27 @@
             return (PreviewOptionsWorksheetItem)row.ListObject;
         }
 
+        /// <summary>
+        /// Casts every selected data row to T, in the order the selection yields them. The list is
+        /// filled before it is returned, so later changes to the selection do not affect it. A data
+        /// row bound to another item type throws InvalidCastException, as in the row accessors.
+        /// </summary>
+        public static List<T> AsItems<T>(this SelectedRowsCollection rows)
+        {
+            var items = new List<T>();
+            foreach (UltraGridRow row in rows)
+            {
+                // Group-by headers can be selected too, but no model item stands behind them.
+                if (!row.IsDataRow)
+                {
+                    continue;
+                }
+
+                items.Add((T)row.ListObject);
+            }
+
+            return items;
+        }
+
     }
 }
